The tutorial has stages and individual guide steps, but nothing says which stage a step belongs to. The link can only be guessed from similar names, and several steps (gene, task, storage and weekly ladder) carry no description at all. Code holding a step should be able to ask for its stage and get one agreed answer. Steps with no single clear stage should get the existing "no stage" value, TeachingStage_Max, instead of a guess. Describe the undocumented steps too. Existing names and numeric values must stay as they are.

There are two enums here that describe the same tutorial at two levels. TeachingStage lists broad areas such as TeachingStage_Storage and TeachingStage_Ladder, while TeachingType lists concrete steps such as Teaching_GoToStorage and Teaching_GoToLadder. The relation between them exists only in the similarity of their names. Nothing a caller can use expresses it, so any code that has a step and wants its stage has to spell out the pairing itself.

The numbers do not help either. Teaching_ClickTalentInfo is 14 and Teaching_ClickTaskInfo is 16, and several steps can share one stage, so a cast from one enum to the other gives a meaningless result. The missing descriptions make it worse: Teaching_ClickTalentInfo, Teaching_PlayerTaskInfo, Teaching_ClickTaskInfo, Teaching_GoToStorage and Teaching_GoToLadder have no comment, although most of their neighbours do. Someone working out the pairing by hand has least to go on exactly there.

I want the relation to live next to the enums, in a small static class, TeachingStageMap, with one extension method, getStage, on TeachingType. The lower-case method name follows setTeachingType, which the program already has. An extension method lets a caller write the question directly on the step it holds, and it leaves both enums as plain value lists. Renumbering the steps so that the stage could be computed is out of the question, because the explicit numbers may well be stored or sent somewhere.

Inside the method I prefer a switch with one row per step. A dictionary would need a static instance and an extra import, and an enum key may cost boxing on older Unity runtimes. Attributes on the members would need reflection for a lookup that may run often. The switch allocates nothing, reads as a table, and the compiler rejects a step that is entered twice.

The delicate part is a step that does not belong to exactly one stage. Teaching_FixCombine is described as opening the combine screen, and I see no stage that clearly means that. The general enchanter step, Teaching_GoToEnchanter, probably spans identifying and strengthening, so picking one would be a guess. I leave both out of the table and let them reach the default row. The consequence is that no step currently leads to TeachingStage_Intensify, which is better than a wrong pairing; whoever knows the flow can add a row later. Teaching_All is the master switch and has no stage by nature.

For the default answer I use TeachingStage_Max. It sits at the end of the stages, and UITeachingData already starts its curTeachingStage at that value, so it probably reads as "no stage" there too. A new member for that meaning would either shift Max or sit after it, and neither is attractive. An exception would be too harsh for steps that are perfectly valid. I write the double meaning down on the member itself, since today it has no comment.

Take Teaching_GoToStorage, which is 34. At present it is just a number with no description and no way to get from it to a stage; with the table, getStage gives TeachingStage_Storage. Teaching_PlayerTaskInfo and Teaching_ClickTaskInfo, 15 and 16, both give TeachingStage_TaskInfo, which shows that the relation is many to one. Teaching_All, 36, gives TeachingStage_Max, and so does a value outside the enum, such as 99 after a cast.

No member is renamed, moved or renumbered, so existing uses of either enum, including setTeachingType and the initial curTeachingStage, compile and behave as before. Nothing calls getStage yet, so the tutorial itself does not change. A test should pin down each row of the table, the two steps deliberately left without a stage, Teaching_All, and one undefined value. It is also worth asserting that all four stone steps lead to TeachingStage_Gem, since that is the largest group and the easiest to break when rows are added.

@@ -1,5 +1,6 @@
 using UnityEngine;
 
+//新手引导阶段，引导类型所属的阶段见TeachingStageMap
 public enum TeachingStage
 {
 	TeachingStage_Level = 0,		//关卡
@@ -21,7 +22,7 @@
     TeachingStage_Medal,            //荣耀玛丽
     TeachingStage_Storage,          //读写仓库
     TeachingStage_Ladder,           //每周竞技
-    TeachingStage_Max,
+    TeachingStage_Max,              //阶段总数，也表示没有对应阶段
 
 }
 
@@ -42,9 +43,9 @@
 	Teaching_PlayerInfo					= 11, //未打开人物属性UI-升级引导
 	Teaching_ClickPlayerInfo			= 12, //点击属性信息点击属性tab界面按钮
 	Teaching_PlayerTalentInfo			= 13, //为打开基因UI
-	Teaching_ClickTalentInfo			= 14,
-	Teaching_PlayerTaskInfo				= 15,
-	Teaching_ClickTaskInfo				= 16,
+	Teaching_ClickTalentInfo			= 14, //引导点击基因界面按钮
+	Teaching_PlayerTaskInfo				= 15, //未打开任务UI
+	Teaching_ClickTaskInfo				= 16, //引导点击任务界面按钮
 	Teaching_FixDispart					= 17, //打开分解界面 - 弹窗
 	Teaching_FixCombine					= 18, //打开合成界面 - 弹窗
 	Teaching_Enchanter_Identify			= 19, //打开鉴定界面 - 弹窗
@@ -62,7 +63,43 @@
 	Teaching_GoToAuction				= 31, //根据升级按钮是否显示来判断  //打开拍卖行界面引导 -- 仅 拍卖行按钮点击
 	Teaching_GoToDaily					= 32, //点击日常任务栏timer打开日常任务界面引导
 	Teaching_GoToMedal					= 33, //骷髅图标和工会tab都没出现时，引导点击荣耀玛丽功能按钮
-	Teaching_GoToStorage				= 34,
-	Teaching_GoToLadder					= 35,
+	Teaching_GoToStorage				= 34, //打开仓库界面引导
+	Teaching_GoToLadder					= 35, //打开每周竞技界面引导
 	Teaching_All						= 36, //引导总开关
 }
+
+//引导类型与引导阶段的对应关系
+public static class TeachingStageMap
+{
+	//返回引导类型所属的阶段，没有唯一对应阶段时返回TeachingStage_Max
+	public static TeachingStage getStage(this TeachingType type)
+	{
+		switch (type)
+		{
+			case TeachingType.Teaching_ClickLevelBox: return TeachingStage.TeachingStage_Level;
+			case TeachingType.Teaching_AutoPathButton: return TeachingStage.TeachingStage_AutoPath;
+			case TeachingType.Teaching_PlayerSkillInfo: return TeachingStage.TeachingStage_SkillInfo;
+			case TeachingType.Teaching_ClickSkillInfo: return TeachingStage.TeachingStage_SkillInfo;
+			case TeachingType.Teaching_PlayerInfo: return TeachingStage.TeachingStage_PlayerInfo;
+			case TeachingType.Teaching_ClickPlayerInfo: return TeachingStage.TeachingStage_PlayerInfo;
+			case TeachingType.Teaching_PlayerTalentInfo: return TeachingStage.TeachingStage_TalentInfo;
+			case TeachingType.Teaching_ClickTalentInfo: return TeachingStage.TeachingStage_TalentInfo;
+			case TeachingType.Teaching_PlayerTaskInfo: return TeachingStage.TeachingStage_TaskInfo;
+			case TeachingType.Teaching_ClickTaskInfo: return TeachingStage.TeachingStage_TaskInfo;
+			case TeachingType.Teaching_GoToFix: return TeachingStage.TeachingStage_Repair;
+			case TeachingType.Teaching_FixDispart: return TeachingStage.TeachingStage_ResolveEquip;
+			case TeachingType.Teaching_Enchanter_Identify: return TeachingStage.TeachingStage_Identify;
+			case TeachingType.Teaching_StoneHitHole: return TeachingStage.TeachingStage_Gem;
+			case TeachingType.Teaching_StoneCombine: return TeachingStage.TeachingStage_Gem;
+			case TeachingType.Teaching_StonePickup: return TeachingStage.TeachingStage_Gem;
+			case TeachingType.Teaching_GoToGem: return TeachingStage.TeachingStage_Gem;
+			case TeachingType.Teaching_GoToGuild: return TeachingStage.TeachingStage_Guild;
+			case TeachingType.Teaching_GoToAuction: return TeachingStage.TeachingStage_Auction;
+			case TeachingType.Teaching_GoToDaily: return TeachingStage.TeachingStage_DailyReward;
+			case TeachingType.Teaching_GoToMedal: return TeachingStage.TeachingStage_Medal;
+			case TeachingType.Teaching_GoToStorage: return TeachingStage.TeachingStage_Storage;
+			case TeachingType.Teaching_GoToLadder: return TeachingStage.TeachingStage_Ladder;
+			default: return TeachingStage.TeachingStage_Max;
+		}
+	}
+}
